Rewarded ads ignore the placement alias, and every alias shares whatever rewarded ID was set up at start. Interstitials already let an alias such as "pause" map to its own placement ID. Rewarded ads should resolve aliases the same way.

There is also a problem with the interstitial override. It initialises the native wrapper with the new ID, but every later cache or show still requests the configured interstitial ID, so the override does not hold. An override should become the fallback ID for its ad type. Rewarded ads need an override of their own too.

Today the two interstitial entry points build a key from m_interstitial_default_placement, an underscore and the alias. If AppIDs has a non-empty string under that key, they request that placement ID. Otherwise they request AppIDs.MoPubInterstitialID. The two rewarded entry points do nothing with placement_alias and only call GCMoPubIncentivized.request_incentivized with true for cache and false for show. The comment above the rewarded cache says so outright: every alias shares one request. A game that wants a different rewarded ad unit for a level-end reward than for a shop reward has no way to say so, even though the interstitial side already supports exactly that through config entries.

The override methods have a related gap. set_mopub_interstitial_override marks interstitials available and calls GCMoPubInterstitial.init with the new ID. But request_interstitial takes the placement ID on every call, and both cache and show fall back to AppIDs.MoPubInterstitialID. So the next request with no alias entry goes straight back to the configured ID. The override only affects whatever the native init does with it and never reaches the requests. There is also no rewarded override at all, so a game cannot redirect rewarded ads at runtime the way it can for banners and interstitials.

The rewarded wrapper is the awkward part. request_incentivized takes only a boolean, not a placement ID, so I cannot pass the resolved ID per request as the interstitial path does. The only call that tells the rewarded wrapper which ad unit to use is GCMoPubIncentivized.init with an ID. The plan is for cache and show to first work out which ID the alias resolves to. If that differs from the ID the wrapper was last initialised with, they re-initialise it with the new ID and then make the request as before.

Calling init again is not new here. The existing override methods already call init a second time after initialize has done so, so the wrappers are probably built to tolerate it. That still has to be checked for the rewarded wrapper in particular. A second, more direct way in would be a new native entry point that takes an ID per request. I cannot add that from this class, and init already exists and is already used this way.

To keep re-initialisation rare, the adapter needs to remember the active rewarded ID. initialize sets it to AppIDs.MoPubIncentivizedID when it initialises the rewarded wrapper, and the new rewarded override sets it to the override ID. A cache or show only calls init when the resolved ID is non-empty and differs from it. In the common case the alias has no entry, so the resolved ID is the configured default, which equals the active ID, and the call sequence is exactly today's: one request_incentivized call.

The alias lookup itself moves into one private static helper that takes the default entry name, the alias and the fallback ID. It returns the alias entry when that exists and is non-empty, and the fallback otherwise. Both interstitial methods and both rewarded methods use it, which removes the four-times-duplicated lookup. The key stays default name plus "_" plus alias, so with an empty default name the key is still "_" plus the alias, exactly as the field comment describes. I am deliberately not changing that, because some config may rely on it.

The fallback ID comes from two small instance helpers. Each returns the override ID if one has been stored and otherwise reads AppIDs.MoPubInterstitialID or AppIDs.MoPubIncentivizedID at call time, as the current code does. Reading the AppIDs property at call time, rather than caching it in initialize, keeps the editor path unchanged. In the editor initialize does nothing, and today cache and show still pass AppIDs.MoPubInterstitialID. With no override stored they still will.

The rewarded switch only runs when m_incentivized_available is true. That matters for two cases. In the editor the flag stays false, so rewarded cache and show keep calling only request_incentivized, with no surprise init calls. When no rewarded ID is configured, the adapter does not start initialising the wrapper with an empty or missing ID on the first cache. The interstitial path needs no such check because it already passes an ID on every request.

initialize also has to record the rewarded entry name, m_incentivized_default_placement, from AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubIncentivizedID), mirroring what it already does for interstitials. This gives rewarded alias keys a proper prefix.

For overrides, I keep alias entries taking precedence and let the override replace only the fallback. Alias entries are explicit per-placement configuration, and the interstitial cache comment already defines the fallback as what is used when the alias entry is missing or empty.

set_mopub_interstitial_override now also stores the ID as the interstitial override. The new set_mopub_incentivized_override mirrors it: it marks rewarded ads available, stores the override ID, records it as the active ID and calls GCMoPubIncentivized.init. Like the other overrides it dereferences s_instance, so it also needs initialize to have run. The comment on s_instance already says that for all the static override methods.

First example, interstitials. Take default name "Main", alias "pause", no "Main_pause" entry, and set_mopub_interstitial_override("abc") already called. Today cache requests AppIDs.MoPubInterstitialID with true. Afterwards it requests "abc" with true. If "Main_pause" maps to "p1", both today and afterwards the request is for "p1".

Second example, rewarded ads. Take default entry name "Reward" and an entry "Reward_level_end" mapping to "r2". Today cache("level_end") calls only request_incentivized(true) on the configured unit. Afterwards it calls GCMoPubIncentivized.init("r2") and then request_incentivized(true). A following show("shop") with no "Reward_shop" entry resolves to the configured ID, which differs from the active "r2", so the adapter re-initialises with the configured ID before request_incentivized(false). A second show("level_end") right after the cache makes no init call, because "r2" is already active.

One caller-visible consequence needs stating. Caching under one alias and then showing under another alias that maps to a different unit now switches units in between. Whatever the wrapper had cached for the first unit is probably dropped. That is the correct outcome, since the shown ad should come from the alias's own unit.

Comments that become false have to be mended: the file header, the availability flag comment, the placement name comment and the rewarded cache comment. Shutdown is untouched and still tears down only banners and interstitials. Tests should pin down three things. An override becomes the interstitial fallback but does not beat an alias entry. Rewarded init is called only when the resolved ID changes. In the editor, and whenever rewarded ads are unavailable, the rewarded calls reduce to request_incentivized alone.

@@ -3,8 +3,10 @@
  * interface call to the static GCMoPubBanner, GCMoPubIncentivized and GCMoPubInterstitial
  * wrappers. initialize must run outside the editor before anything else: it records the instance
  * for the static override methods, sets the availability flags from which IDs are configured,
- * registers the callback handler and initialises each available ad type. Interstitial cache and
- * show look up an alias-specific placement ID and fall back to the default interstitial ID.
+ * registers the callback handler and initialises each available ad type. Interstitial and rewarded
+ * cache and show look up an alias-specific placement ID and fall back to the default ID of that
+ * ad type, which is the override ID once one has been set. Rewarded requests carry no ID, so the
+ * rewarded wrapper is re-initialised whenever the resolved ID differs from the active one.
  * shutdown reads the availability flags to decide what to tear down.
  */
 using System.Collections;
@@ -18,17 +20,32 @@
 {
     /// <summary>
     /// Set in initialize from whether each ID is configured, and set to true by the static override
-    /// methods; shutdown reads the banner and interstitial flags.
+    /// methods; shutdown reads the banner and interstitial flags, and rewarded cache and show only
+    /// switch the rewarded ID when the incentivized flag is set.
     /// </summary>
     private bool m_banner_available = false;
     private bool m_incentivized_available = false;
     private bool m_interstitial_available = false;
     
     /// <summary>
-    /// Name of the default interstitial ID entry, used as the prefix for alias lookups; it stays
-    /// empty unless initialize finds an interstitial ID, so the key becomes "_" plus the alias.
-    /// </summary>
-    private string m_interstitial_default_placement = string.Empty;   
+    /// Names of the default interstitial and rewarded ID entries, used as the prefixes for alias
+    /// lookups; each stays empty unless initialize finds that ID, so the key becomes "_" plus the alias.
+    /// </summary>
+    private string m_interstitial_default_placement = string.Empty;
+    private string m_incentivized_default_placement = string.Empty;
+    
+    /// <summary>
+    /// IDs passed to the static override methods; once set they replace the configured default ID
+    /// as the fallback for alias lookups.
+    /// </summary>
+    private string m_interstitial_override_id = string.Empty;
+    private string m_incentivized_override_id = string.Empty;
+    
+    /// <summary>
+    /// The rewarded ID the native wrapper was last initialised with, so cache and show only
+    /// re-initialise it when the resolved placement changes.
+    /// </summary>
+    private string m_incentivized_active_id = string.Empty;
     
     /// <summary>
     /// Assigned only in initialize outside the editor, and the static override methods dereference
@@ -81,11 +98,13 @@
     
     #region IIncentivized
     /// <summary>
-    /// cache and show both call request_incentivized and differ only in the boolean, true here;
-    /// placement_alias is ignored, so every alias shares one request.
+    /// cache and show both call request_incentivized and differ only in the boolean, true here.
+    /// With default name "Reward" and alias "level_end", the key "Reward_level_end" is checked; the
+    /// rewarded wrapper is switched to the resolved ID first when it differs from the active one.
     /// </summary>
     void IIncentivized.cache(string placement_alias)
     {
+        select_incentivized_placement(placement_alias);
         GCMoPubIncentivized.request_incentivized(true);
     }
      
@@ -103,6 +122,7 @@
     
     void IIncentivized.show(string placement_alias)
     {
+        select_incentivized_placement(placement_alias);
         GCMoPubIncentivized.request_incentivized(false);
     }
     #endregion 
@@ -110,25 +130,13 @@
     #region IInterstitial
     /// <summary>
     /// With default name "Main" and alias "pause", the key "Main_pause" is checked; if it is
-    /// missing or maps to an empty string, the default interstitial ID is requested instead.
+    /// missing or maps to an empty string, the default interstitial ID is requested instead, which
+    /// is the override ID once set_mopub_interstitial_override has run.
     /// </summary>
     void IInterstitial.cache(string placement_alias)
     {
-        string placement_id = string.Empty;
-        if(AppIDs.has_string_id(m_interstitial_default_placement+"_"+placement_alias))
-        {
-            placement_id = AppIDs.get_string_id(m_interstitial_default_placement+"_"+placement_alias);
-        }
-        
-        if(!string.IsNullOrEmpty(placement_id))
-        {
-            GCMoPubInterstitial.request_interstitial(placement_id, true);
-        }
-        else
-        {
-            GCMoPubInterstitial.request_interstitial(AppIDs.MoPubInterstitialID, true);
-        }
-     }
+        GCMoPubInterstitial.request_interstitial(resolve_placement_id(m_interstitial_default_placement, placement_alias, interstitial_default_id()), true);
+    }
      
     void IInterstitial.on_pause()
     {
@@ -151,20 +159,76 @@
     /// </summary>
     void IInterstitial.show(string placement_alias)
     {
-        string placement_id = string.Empty;
-        if(AppIDs.has_string_id(m_interstitial_default_placement+"_"+placement_alias))
-        {
-            placement_id = AppIDs.get_string_id(m_interstitial_default_placement+"_"+placement_alias);
-        }
-        
-        if(!string.IsNullOrEmpty(placement_id))
-        {
-            GCMoPubInterstitial.request_interstitial(placement_id, false);
-        }
-        else
-        {
-            GCMoPubInterstitial.request_interstitial(AppIDs.MoPubInterstitialID, false);
-        }
+        GCMoPubInterstitial.request_interstitial(resolve_placement_id(m_interstitial_default_placement, placement_alias, interstitial_default_id()), false);
+    }
+    #endregion
+    
+    #region Placement resolution
+    /// <summary>
+    /// Returns the ID stored under default_placement + "_" + placement_alias when that entry exists
+    /// and is not empty, otherwise default_id.
+    /// </summary>
+    private static string resolve_placement_id(string default_placement, string placement_alias, string default_id)
+    {
+        string alias_key = default_placement+"_"+placement_alias;
+        if(AppIDs.has_string_id(alias_key))
+        {
+            string placement_id = AppIDs.get_string_id(alias_key);
+            if(!string.IsNullOrEmpty(placement_id))
+            {
+                return placement_id;
+            }
+        }
+        
+        return default_id;
+    }
+    
+    /// <summary>
+    /// The override ID when one has been set, otherwise the configured interstitial ID.
+    /// </summary>
+    private string interstitial_default_id()
+    {
+        if(!string.IsNullOrEmpty(m_interstitial_override_id))
+        {
+            return m_interstitial_override_id;
+        }
+        
+        return AppIDs.MoPubInterstitialID;
+    }
+    
+    /// <summary>
+    /// The override ID when one has been set, otherwise the configured rewarded ID.
+    /// </summary>
+    private string incentivized_default_id()
+    {
+        if(!string.IsNullOrEmpty(m_incentivized_override_id))
+        {
+            return m_incentivized_override_id;
+        }
+        
+        return AppIDs.MoPubIncentivizedID;
+    }
+    
+    /// <summary>
+    /// Re-initialises the rewarded wrapper with the ID the alias resolves to when it differs from
+    /// the active one. Does nothing while rewarded ads are unavailable, so the editor and setups
+    /// without a rewarded ID only make the request itself.
+    /// </summary>
+    private void select_incentivized_placement(string placement_alias)
+    {
+        if(!m_incentivized_available)
+        {
+            return;
+        }
+        
+        string placement_id = resolve_placement_id(m_incentivized_default_placement, placement_alias, incentivized_default_id());
+        if(string.IsNullOrEmpty(placement_id) || placement_id == m_incentivized_active_id)
+        {
+            return;
+        }
+        
+        m_incentivized_active_id = placement_id;
+        GCMoPubIncentivized.init(placement_id);
     }
     #endregion
     
@@ -226,6 +290,9 @@
             }
             if(m_incentivized_available)
             {
+                // Stores the ID's entry name so cache and show can build alias keys from it.
+                m_incentivized_default_placement = AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubIncentivizedID);
+                m_incentivized_active_id = AppIDs.MoPubIncentivizedID;
                 GCMoPubIncentivized.init(AppIDs.MoPubIncentivizedID);
             }
         }
@@ -240,10 +307,27 @@
         GCMoPubBanner.init(banner_id);
     }
     
+    /// <summary>
+    /// Marks interstitials available and makes interstitial_id the fallback for cache and show, so
+    /// requests without an alias-specific entry go to the overridden ID instead of the configured one.
+    /// </summary>
     public static void set_mopub_interstitial_override(string interstitial_id)
     {
-        s_instance.m_interstitial_available = true;        
+        s_instance.m_interstitial_available = true;
+        s_instance.m_interstitial_override_id = interstitial_id;
         GCMoPubInterstitial.init(interstitial_id);
+    }
+    
+    /// <summary>
+    /// Marks rewarded ads available, makes incentivized_id the fallback for cache and show and
+    /// initialises the rewarded wrapper with it.
+    /// </summary>
+    public static void set_mopub_incentivized_override(string incentivized_id)
+    {
+        s_instance.m_incentivized_available = true;
+        s_instance.m_incentivized_override_id = incentivized_id;
+        s_instance.m_incentivized_active_id = incentivized_id;
+        GCMoPubIncentivized.init(incentivized_id);
     }
     
     /// <summary>
